When `DbManager.Logon` is called with credentials the database rejects, the shared connection is left closed and still holds the rejected login. Every later command on that thread then fails. A failed logon should leave the previous login in place and still report the original error.

`Logon` closes `DbConnection`, clears `CurrentTransaction` and writes a connection string built from the new user and password. Only then does it call `Open`. If `Open` throws because the password is wrong or the account is locked, nothing undoes the earlier steps. The connection that every `DataCommand`, `DataCursor` and adapter on this thread shares stays closed, and its connection string now carries the rejected credentials.

For example, a thread is logged on as the factory user with the connection open, and it calls `Logon("hr", "wrong")`. Today the exception propagates, but the connection is left closed with the hr/wrong string. Any retry of ordinary work fails again for that reason. After the change, the same call still throws the provider's exception. Before doing so, it puts the previous connection string back and reopens it. A caller that catches the logon failure can therefore carry on as the previous user.

I considered rebuilding the old string from `DataBaseFactory.GetConnectionString` with `User` and `Password`. Those factory values probably do not follow earlier `Logon` calls, so a second failed logon would silently revert to the factory's user rather than the one actually in use. Reading `DbConnection.ConnectionString` before closing captures the real current login. The assignment of the new string also moves inside the `try`, so a provider that rejects the string's format is handled the same way.

Some edge cases need care. The connection should only be reopened if it was open before the call, so I record `State == ConnectionState.Open` first. `System.Data` is already imported. If reopening the old login also fails, for instance because the provider hid the password after the earlier open or the server went away, that secondary error must not mask the logon failure. It is swallowed and the original exception is rethrown with a bare `throw`. The transaction stays cleared in either case, because its connection was closed. A test should check two things for a rejected logon: the original exception surfaces, and afterwards the connection is open again with its previous connection string. A successful logon must behave exactly as today.

@@ -32,13 +32,26 @@
 		/// <summary>
 		/// Reconnects as another user on the current provider, host and database. The transaction
 		/// is cleared because its connection is closed, and the new connection string is set before
-		/// reopening.
+		/// reopening. If the new login fails, the previous connection string is restored (and
+		/// reopened if it was open) before the original exception is rethrown.
 		/// </summary>
 		public static void Logon(string user, string password) {
+			string previous = DbConnection.ConnectionString;
+			bool wasOpen = DbConnection.State == ConnectionState.Open;
 			DbConnection.Close();
 			CurrentTransaction = null;
-			DbConnection.ConnectionString = DataBaseFactory.GetConnectionString(Provider, Host, Database, user, password);
-			DbConnection.Open();
+			try {
+				DbConnection.ConnectionString = DataBaseFactory.GetConnectionString(Provider, Host, Database, user, password);
+				DbConnection.Open();
+			} catch {
+				// Go back to the previous login so the connection stays usable; a failure while
+				// reopening it must not hide why the new login was rejected.
+				DbConnection.ConnectionString = previous;
+				if (wasOpen) {
+					try { DbConnection.Open(); } catch { }
+				}
+				throw;
+			}
 		}
 
 		public static string User { get { return Proxy.DataBaseFactory.User; } }
